Lua scripts that begin with a UTF-8 byte order mark do not load. Many Windows editors save files that way. The same goes for scripts whose first line starts with `#`, such as a shebang line. The stand-alone Lua interpreter accepts both, because its file loader skips them. Here the bytes go straight to the environment, so the script, or any `require` that reaches it, fails with a syntax error at line 1.

Files loaded from disk, through `require`, or passed directly as bytes to the execute methods should all tolerate this preamble. Error line numbers must stay the same. Missing files should keep failing as they do now.

Today every script takes one of two routes into the Lua environment. The first is `getLuaFile`, which builds a path, hands it to `LuaEncryption`'s `Decrypt` and returns those bytes unchanged. The custom loader passes them on for `require`, and `ExecuteScriptAtPath` passes them to the execute methods. The second route is the public `ExecuteScript` and `ExecuteScriptNewEnv` methods. Both take a byte array from whoever calls them and turn it into a string with `System.Text.Encoding.UTF8.GetString` before calling `DoString`. Neither route looks at what the first bytes of the script are.

That causes two problems. First, `Encoding.UTF8.GetString` does not drop a byte order mark. A file that starts with EF BB BF becomes a string that starts with U+FEFF. That character goes back into Lua as the same three bytes, and the parser rejects them as an unexpected symbol. The loader route has the same fault, because the raw bytes go to the buffer loader untouched. Second, Lua's own file loader skips a first line that starts with `#` and keeps a newline in its place. The buffer and string loaders used here do not. A leading `#` can never begin a valid Lua statement, so such a script always fails today.

Take the bytes EF BB BF followed by `return 1`. Under the current code, `ExecuteScriptAtPath` decodes this to "\uFEFFreturn 1", and `DoString` raises a syntax error at line 1. With the new code the mark is gone before decoding, the chunk is "return 1", and `ExecuteScript` unwraps the single result to 1. A second example is "#!/usr/bin/env lua\nreturn 2". That fails today at the `#`. Afterwards it becomes "\nreturn 2", which returns 2. An error on the `return` line would still be reported as line 2, which matches the file on disk.

I want the cleanup in one place: a private static helper that takes the byte array and returns it without the preamble. It checks for the three mark bytes at the start. Then, if the next byte is `#`, it advances to the first `\n` or `\r` but not past it. The line break stays, so line numbers do not shift. A Windows line ending such as "\r\n" stays whole and still counts as one line. If nothing is skipped, the helper returns the same array without copying. Otherwise it copies the rest into a new array with `Array.Copy`, which needs nothing beyond the `System` import already in the file.

I call the helper in `getLuaFile` right after `Decrypt`. That covers `require` through the custom loader and `ExecuteScriptAtPath` at once. For the two public execute methods, which can receive bytes that never passed through `getLuaFile`, I add a small decode helper that strips the preamble and then calls `Encoding.UTF8.GetString`. Both `DoString` calls use it in place of the bare decode. Bytes that come from `getLuaFile` get stripped twice. That is harmless: after the first pass the data starts either with the kept line break or with real code, so the second pass finds nothing. Only a file with two marks in a row would lose the second one on the second pass, and that is no loss.

Stripping inside `Decrypt` would be the wrong place. That code belongs to a separate class with its own job. The plain-text layer also belongs with the loading logic here, not with whatever `Decrypt` does to the bytes. Trimming at the string level after decoding would fix `ExecuteScript` but not the loader, which hands bytes to xLua and never makes a string. So the byte-level helper is the one point that serves both routes.

Missing files must keep failing the same way. `Decrypt` probably returns null when the path does not exist. The helper therefore passes null through unchanged. The loader still returns null, so xLua moves on to its other loaders as before. The execute path still calls `Encoding.UTF8.GetString(null)` and throws `ArgumentNullException`, which keeps an expectation such as `ExecuteScriptAtPath("missing")` throwing intact. A script that is only a mark, or only a `#` line, ends up empty or as a lone newline. It runs as an empty chunk, so `ExecuteScript` gets no results back, the same as for an empty file now.

Nothing else about naming, caching or environments changes. `Import` still caches whatever `ExecuteScriptAtPath` returns. `ExecuteScriptNewEnv` still builds its metatable the same way. The "InMemory" inline script in the loader is plain ASCII and never goes through `getLuaFile`, so it needs no handling. Callers such as `LuaBehaviour`, which casts the result of `ExecuteScriptAtPath` to `LuaTable`, get the same table as before for any file that already loads. The header comment describes what `getLuaFile` does to file contents, so I extend it to mention the preamble being dropped.

Tests should cover several cases. A file with a byte order mark should return its value through `ExecuteScriptAtPath`, through `Import` and through `require` from another script. A shebang file should also load. A deliberate runtime error on line 3 of a shebang file should still be reported at line 3. A CRLF file with a `#` first line needs the same line check. Direct calls to `ExecuteScript` and `ExecuteScriptNewEnv` with marked bytes should succeed. The missing-file case should still throw, and a file without any preamble should give exactly the same result as today.

@@ -2,7 +2,9 @@
  * Owns the Lua environment: Reload creates a fresh LuaEnv, registers the protobuf builtin and a
  * custom loader, then runs the "main" script. getLuaFile reads scripts from the persistent-data
  * folder when it exists, otherwise from streaming assets, and passes them through LuaEncryption's
- * Decrypt. Scripts then run either in the shared global environment or in a table of their own.
+ * Decrypt. A leading UTF-8 byte order mark and a first line starting with "#" are dropped from the
+ * result, as Lua's own file loader does, so such files load and keep their line numbers. Scripts
+ * then run either in the shared global environment or in a table of their own.
  * Import caches each script's result by name, so later imports reuse it instead of running the
  * script again.
  */
@@ -88,7 +90,44 @@
             }
 
             file = Singleton<LuaEncryption>.Instance.Decrypt(realPath);
+            // A missing file stays null, so the loader and the execute path fail as before.
+            file = StripScriptPreamble(file);
             return file;
+        }
+
+        /// <summary>
+        /// 去掉脚本开头的UTF-8 BOM和以"#"开头的首行，保留换行符以保证行号不变
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static byte[] StripScriptPreamble(byte[] code)
+        {
+            if (code == null)
+                return null;
+
+            int start = 0;
+            if (code.Length >= 3 && code[0] == 0xEF && code[1] == 0xBB && code[2] == 0xBF)
+            {
+                start = 3;
+            }
+
+            if (start < code.Length && code[start] == (byte)'#')
+            {
+                // Stop before the line break so the following lines keep their numbers.
+                int lineEnd = start;
+                while (lineEnd < code.Length && code[lineEnd] != (byte)'\n' && code[lineEnd] != (byte)'\r')
+                {
+                    lineEnd++;
+                }
+                start = lineEnd;
+            }
+
+            if (start == 0)
+                return code;
+
+            byte[] trimmed = new byte[code.Length - start];
+            Array.Copy(code, start, trimmed, 0, trimmed.Length);
+            return trimmed;
         }
 
         public object ExecuteScriptAtPath(string luaPath, bool newEnv = false)
@@ -120,7 +159,7 @@
             // scriptEnv.
             metaTable.Dispose();
 
-            _luaEnv.DoString(System.Text.Encoding.UTF8.GetString(scriptCode), file, scriptEnv);
+            _luaEnv.DoString(DecodeScript(scriptCode), file, scriptEnv);
 
             return scriptEnv;
         }
@@ -134,7 +173,7 @@
 
         public bool ExecuteScript(byte[] scriptCode, out object ret, string file = "code")//这里返回值最一开始考虑过用ref类型
         {
-            object[] retArray = _luaEnv.DoString(System.Text.Encoding.UTF8.GetString(scriptCode), file);
+            object[] retArray = _luaEnv.DoString(DecodeScript(scriptCode), file);
             // A single return value is unwrapped; otherwise ret holds whatever DoString returned,
             // e.g. "return 1, 2" gives a two-element array.
             if (retArray != null && retArray.Length == 1)
@@ -183,5 +222,16 @@
         {
             return this._importCache.Remove(uiLuaPath);
         }
+
+        /// <summary>
+        /// 把字节脚本转成字符串，调用方直接传入的字节也会去掉BOM和"#"首行
+        /// </summary>
+        /// <param name="scriptCode"></param>
+        /// <returns></returns>
+        private static string DecodeScript(byte[] scriptCode)
+        {
+            // Null still reaches GetString and throws, as it did before.
+            return System.Text.Encoding.UTF8.GetString(StripScriptPreamble(scriptCode));
+        }
     }
 }
